The slot bookkeeping in TeamEns is tangled. UnitUp and UnitDown each work out who stands where with LINQ lookups. These lookups fall back to a default key of 0 when nothing matches, and UnitDown then removes whatever happens to sit under that key. Lifting from an empty slot can therefore lift a unit whose IID is 0. Taking a unit off can drop an unrelated ID2Unit entry whose unit id is 0. Each team change should run through one clear path that keeps IID2Slot and ID2Unit in step, and it should touch nothing when the slot or unit is not there.

TeamEns keeps a line-up in two public dictionaries. IID2Slot maps a unit's IID to the slot it stands in. ID2Unit maps a unit id to the placed UnitEns. Callers read both: they copy IID2Slot.Values, walk ID2Unit.Keys, and ask GetSlotInfos for the pairs. So both dictionaries have to stay exactly as they are, with the same contents after the same calls. Only the way the team changes them is at issue.

Today UnitDown finds the occupant of a slot with IID2Slot.FirstOrDefault(p => p.Value == slot).Key. It then calls IID2Slot.Remove on that key and treats a false result as "the slot was empty". Next it finds the ID2Unit key with ID2Unit.FirstOrDefault(p => p.Value.IID == iid).Key and removes that key without checking whether anything matched.

Both lookups lean on the default of a KeyValuePair. When no pair matches, the key is 0. For the slot lookup, the Remove(0) that follows succeeds whenever some unit with IID 0 is placed anywhere in the team. The ID2Unit step has the same flaw: Remove(0) succeeds whenever a unit with unit id 0 is in ID2Unit.

Here is a concrete case. A unit with IID 0 stands in slot 1, and the caller lifts slot 2, which is empty. The current code computes iid = 0 and removes IID2Slot[0], so the unit in slot 1 silently leaves the team. It then removes its ID2Unit entry as well.

The same thing can happen quietly at the start of UnitUp, because UnitUp always begins with UnitDown(slot). Placing a unit into a free slot therefore lifts the IID-0 unit, wherever it stands. Under the new lines, lifting slot 2 finds no occupant and changes nothing, and slot 1 keeps its unit.

The second lookup has its own gap. ID2Unit is keyed by unit id, so two placed units with the same unit id share one entry, and the later one wins. Say IID 1 and IID 2 both have UnitId 602, in slots 1 and 2, so ID2Unit[602] holds IID 2. Lifting slot 1 then searches ID2Unit for IID 1, finds nothing, and removes key 0. With the new lines the search reports "not found" and no ID2Unit entry is touched. Entry 602 still points at IID 2, which is still placed, and that is the right outcome.

UnitUp also repeats the lookup logic in another form. It lifts the slot's occupant, then asks IID2Slot.TryGetValue for the unit's old slot, and calls UnitDown(old). That call searches IID2Slot again for the IID it already knows. Lifting a unit by IID and lifting a slot's occupant are one operation reached from two directions, and the code doesn't say so.

I want one private step, Lift(long iid), that removes the IID2Slot entry and the matching ID2Unit entry together. It returns at once if the IID is not placed. Two small private finders feed it: TryGetIID(int slot, out long iid) and TryGetUnitId(long iid, out int unitId). Each uses a plain foreach and reports true only on a real match.

With those in place, UnitDown becomes "if someone stands in the slot, lift them". UnitUp becomes "clear the slot, lift the unit from wherever it stood, then write both entries". The old TryGetValue branch disappears, because Lift already does nothing for an unplaced IID. When the unit already stands in the target slot, UnitDown(slot) lifts it, Lift(unit.IID) then does nothing, and the writes put it back. The result matches what happens today.

I considered adding a third, private slot-to-IID dictionary so the slot lookup would not need a scan. It would be one more structure to keep in step, and IID2Slot is publicly reachable and could drift from it. Teams hold a handful of units, so a linear scan is fine.

I also thought about re-keying ID2Unit by IID, which would make the shared unit-id case disappear. Callers iterate ID2Unit.Keys as unit ids, though, so that would change what they get. I leave the shape alone.

The foreach finders visit pairs in the same order FirstOrDefault does. So whenever the current code finds a real match, the new code picks the very same pair, and ordinary placements, swaps and moves come out identical. UnitUp can never leave two IIDs in one slot, since it clears the slot first, so "first match" never has to choose between real occupants anyway.

The only behaviour a caller could notice is the empty-match case. Lifting an empty slot no longer takes out an IID-0 unit, and a failed ID2Unit search no longer deletes key 0. I also rewrite the class comment to say that UnitUp and UnitDown keep the two dictionaries in step. The UnitDown summary will state that an empty slot is left alone.

A test should pin the corner cases down. Place IID 0 in slot 1, call UnitDown(2), and check that IID2Slot still maps 0 to 1 and that ID2Unit still holds its unit. Place two units sharing UnitId 602 in slots 1 and 2, lift slot 1, and check that ID2Unit[602] is still the IID-2 unit. The existing style of test, placing IID 3 with UnitId 602 in slot 3, should keep passing unchanged. A move test should also check that UnitUp from slot 3 to slot 4 leaves exactly one IID2Slot entry with value 4.

@@ -101,6 +101,7 @@
 
     /// <summary>
     /// A line-up: which unit stands in which slot (IID2Slot), and the placed units by unit id (ID2Unit).
+    /// UnitUp and UnitDown keep the two in step: a unit is placed or lifted in both at once.
     /// </summary>
     public partial class TeamEns
     {
@@ -125,25 +126,63 @@
         public void UnitUp(int slot, UnitEns unit)
         {
             UnitDown(slot);
-            if (IID2Slot.TryGetValue(unit.IID, out int old))
-            {
-                UnitDown(old);
-            }
+            Lift(unit.IID);
 
             IID2Slot[unit.IID] = slot;
             ID2Unit[unit.UnitId] = unit;
         }
 
+        /// <summary>Lifts whoever stands in the slot; an empty slot is left as it is.</summary>
         public void UnitDown(int slot)
         {
-            long iid = IID2Slot.FirstOrDefault(p => p.Value == slot).Key;
+            if (TryGetIID(slot, out long iid))
+            {
+                Lift(iid);
+            }
+        }
+
+        /// <summary>Takes the unit off the team: its slot and its ID2Unit entry go together.</summary>
+        private void Lift(long iid)
+        {
             if (!IID2Slot.Remove(iid))
             {
                 return;
             }
 
-            int id = ID2Unit.FirstOrDefault(p => p.Value.IID == iid).Key;
-            ID2Unit.Remove(id);
+            if (TryGetUnitId(iid, out int unitId))
+            {
+                ID2Unit.Remove(unitId);
+            }
+        }
+
+        private bool TryGetIID(int slot, out long iid)
+        {
+            foreach (KeyValuePair<long, int> pair in IID2Slot)
+            {
+                if (pair.Value == slot)
+                {
+                    iid = pair.Key;
+                    return true;
+                }
+            }
+
+            iid = 0;
+            return false;
+        }
+
+        private bool TryGetUnitId(long iid, out int unitId)
+        {
+            foreach (KeyValuePair<int, UnitEns> pair in ID2Unit)
+            {
+                if (pair.Value.IID == iid)
+                {
+                    unitId = pair.Key;
+                    return true;
+                }
+            }
+
+            unitId = 0;
+            return false;
         }
 
         public void SetShape(int shape)
